When two of the five sources that fill the converter's warning map register the same warning kind, start-up fails with the dictionary's own duplicate-key message. That message does not say which source was being registered or how far it had got, and calling the registration twice on one map looks just the same. The failure message should name the source, say how many entries it had added, and say how many the map already held. It should remain an ArgumentException, with registration order and the entries left behind unchanged.

The registration method hands one dictionary to four form classes in turn and then adds the converter's own entries to it. All of them rely on Dictionary.Add, which throws ArgumentException on a key already present, so a warning kind may appear only once across the five sources. That strictness is right, because a silent overwrite would hide one of the two messages. What is weak is the report: the exception comes straight from the dictionary, and its message knows nothing about forms or converter warnings.

Whoever meets that failure needs two facts the message lacks. One is which source made the refused Add. The other is where in that source it happened, because each source probably adds its entries one after another. A stack trace can give the first, but an error box or log that keeps only the message loses it. A third number is cheap and useful as well: how many entries the map held when the source started. If OutputWindowForm, which goes first, fails against a map that is already populated, the likely cause is a second call on the same map and not a clash between two forms.

I want one helper that runs a single source, remembers the count beforehand, and turns an ArgumentException into another ArgumentException with those facts in its message and the first one as its inner exception. To treat the converter's own entries like the forms, I move them behind a private method of their own, which Bugfix passes to the same helper. The Add calls themselves can stay as they are. The order also stays: OutputWindowForm, AsyncForm, MagicDiagnosticsForm, OptionsForm, then the converter's entries.

I considered checking ContainsKey before each Add, which would let me name the exact warning kind. It would mean touching every Add here and would still do nothing for the forms, whose Adds happen in their own classes. Letting each source fill a fresh dictionary and merging afterwards would also reveal the kind, but it changes what a source sees while it runs and could change which entries are left after a failure. Counting around the call leaves all of that alone, and the position is enough to find the offending line.

Take an empty map where OutputWindowForm adds three entries and the second entry of AsyncForm repeats one of them. At present the caller gets the dictionary's duplicate-key message, with no form name in it. With the helper it reads "Could not register the warnings of AsyncForm. Entries it added before the failure: 1. Entries in the map when it started: 3." If instead one of the forms already registers DynamicKeyword, the failure comes at the first converter entry, and the message names Bugfix with 0 entries added.

Some edges matter. A refused Add leaves the dictionary's count alone, so the difference is exactly what the source managed to add, provided it only adds. Nothing is rolled back, so the map keeps its earlier entries as the method comment promises. A subclass of ArgumentException thrown inside a source would surface as a plain ArgumentException, with the specific one inside; the wording therefore says that registration failed and does not insist on a duplicate. A null map is still outside the contract, and reading its count raises NullReferenceException before any form runs.

A test should call the method twice on one map and expect an ArgumentException whose message names OutputWindowForm, reports 0 added entries and gives the full count from the first call, assuming that form registers at least one entry. A second test should preload DynamicKeyword, which probably no form uses, and expect Bugfix in the message. Both should check that the inner exception is present and that earlier entries remain. The comments that describe the failure and the class's contents need to follow.

@@ -3,32 +3,60 @@
  * holds its message text and severity. The four form classes add their entries first, and then the
  * converter's own construct warnings are added directly. Dictionary.Add throws ArgumentException
  * on a key already present. So each warning kind may be registered only once across all five
- * sources, and calling the method twice on the same map fails.
+ * sources, and calling the method twice on the same map fails. The exception that leaves this class
+ * names the source that failed and says how far it had got.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
 /// <summary>
-/// This class only holds the registration method and keeps no state of its own, so every entry
+/// This class only holds the registration method with its helpers and keeps no state of its own, so every entry
 /// lands in the map the caller passes.
 /// </summary>
 static class Bugfix
 {
     /// <summary>
     /// warningToBugfixInfo must not be null, and entries already in it stay. If any step below adds
-    /// a key that is already present, Add throws and the map keeps the entries added before the
-    /// failing one.
+    /// a key that is already present, an ArgumentException naming that step is thrown, with the one
+    /// from Add as its inner exception. The map keeps the entries added before the failing one.
     /// </summary>
     internal static void AddToDotNetToCPlusPlusConversions(Dictionary<DotNetToCPlusPlusConverter.Warning, WarningInfo> warningToBugfixInfo)
     {
-        // The forms add their entries before the converter's. A form key that clashes with one
-        // added below therefore throws at the later Add in this method.
-        OutputWindowForm.AddToDotNetToCPlusPlusConversions(warningToBugfixInfo);
-        AsyncForm.AddToDotNetToCPlusPlusConversions(warningToBugfixInfo);
-        MagicDiagnosticsForm.AddToDotNetToCPlusPlusConversions(warningToBugfixInfo);
-        OptionsForm.AddToDotNetToCPlusPlusConversions(warningToBugfixInfo);
+        // The forms add their entries before the converter's. A form key that clashes with one of
+        // the converter's is therefore reported against this class, not against the form.
+        AddFromSource(typeof(OutputWindowForm), OutputWindowForm.AddToDotNetToCPlusPlusConversions, warningToBugfixInfo);
+        AddFromSource(typeof(AsyncForm), AsyncForm.AddToDotNetToCPlusPlusConversions, warningToBugfixInfo);
+        AddFromSource(typeof(MagicDiagnosticsForm), MagicDiagnosticsForm.AddToDotNetToCPlusPlusConversions, warningToBugfixInfo);
+        AddFromSource(typeof(OptionsForm), OptionsForm.AddToDotNetToCPlusPlusConversions, warningToBugfixInfo);
+        AddFromSource(typeof(Bugfix), AddConverterWarnings, warningToBugfixInfo);
+    }
 
+    /// <summary>
+    /// Runs one source's registration. The counts in the message locate the refused entry, and a
+    /// map that is not empty when the first source starts hints at a repeated call.
+    /// </summary>
+    private static void AddFromSource(Type source, Action<Dictionary<DotNetToCPlusPlusConverter.Warning, WarningInfo>> addEntries, Dictionary<DotNetToCPlusPlusConverter.Warning, WarningInfo> warningToBugfixInfo)
+    {
+        int countBefore = warningToBugfixInfo.Count;
+        try
+        {
+            addEntries(warningToBugfixInfo);
+        }
+        catch (ArgumentException ex)
+        {
+            string message = string.Format(
+                "Could not register the warnings of {0}. Entries it added before the failure: {1}. Entries in the map when it started: {2}.",
+                source.Name, warningToBugfixInfo.Count - countBefore, countBefore);
+            throw new ArgumentException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the converter's own construct warnings, after all the forms have added theirs.
+    /// </summary>
+    private static void AddConverterWarnings(Dictionary<DotNetToCPlusPlusConverter.Warning, WarningInfo> warningToBugfixInfo)
+    {
         warningToBugfixInfo.Add(DotNetToCPlusPlusConverter.Warning.DynamicKeyword, new WarningInfo("There is no C++ equivalent to the C# 'dynamic' keyword:", WarningInfo.Severity.ToDo, true, false));
         warningToBugfixInfo.Add(DotNetToCPlusPlusConverter.Warning.UsingBlock, new WarningInfo("The following 'using' block is replaced by its C++ equivalent:", WarningInfo.Severity.Note, true, false));
         warningToBugfixInfo.Add(DotNetToCPlusPlusConverter.Warning.LockBlock, new WarningInfo("The following 'lock' block is replaced by its C++ equivalent:", WarningInfo.Severity.Note, true, false));
